The calendar repository spells out the same rules twice. Loading one asset's events and giving up when that load fails is written once for the currency pair query and again for the lookup by id, and the rule that readiness follows the caching repository factory also appears twice in the constructor. A later change to either rule can easily reach one copy and miss the other. Please have each rule stated in one place, so the public methods only say what they query and what they return. Results, ordering, failure behaviour and public signatures must stay exactly as they are.

The pair query and the lookup by id do the same work at their core. Each calls GetAssetRepository for an asset name, awaits GetAsync with an interval, useCache and the cancellation token, tests Succeed, and turns a failure into its own result type with false and null. Only what happens to the events afterwards differs: the pair query gathers and merges them, while the lookup picks the first one whose Id matches.

The cause is simply that the loading step has no home of its own. In the pair query it sits inside a loop that also holds the name filtering, the accumulation and the failure exit, with the grouping and sorting packed into the final return. The lookup then repeats the load and the check for a single asset. If the failure policy ever changes, say to tolerate one missing asset, someone has to notice that the rule exists in two shapes. The constructor has a smaller case of the same thing: the assignment of IsReady from the factory is written once inside the lambda and once directly below it.

I want one private loader that takes a sequence of asset names and returns the gathered events, or null when any asset fails. The pair query passes its filtered, distinct names and the lookup passes an array holding its one asset. Null works as the failure signal because a successful load always yields a list, even an empty one, so the two outcomes cannot be confused. It also keeps the loader independent of the two public result types, and each method still builds its own failure value.

The tempting shortcut is to let the lookup call the public pair query with the asset as base and nothing as quote. That is wrong in one case: the pair query skips null or empty names, so a lookup with an empty asset would become a success with a null event without ever asking a repository. Keeping the filtering in the pair query and out of the loader means the lookup still hands whatever name it was given to GetAssetRepository, and whatever that does with an odd name today it keeps doing. Going through the pair query would also group and sort a whole day just to find one event.

Take EUR and USD, where EUR returns event a at 10:00 and event b at 09:00, and USD returns its own copy of b at 09:00 and event c at 11:00. The present lines gather a, b, b, c, keep the first b, which is the EUR one, and sort to b, a, c. With the loader the gathered list is the same a, b, b, c in the same order, and the merge applies the same GroupBy, First and OrderBy, so the answer is again b, a, c with the EUR copy of b. If USD fails instead, the present lines drop the EUR events and return false with null; the loader returns null at that point and the pair query turns it into the same false and null.

For the lookup, take the date 5 March 2024 14:30 and the id b. Both versions ask for the interval from midnight on 5 March to midnight on 6 March and return the first event with that id. An id that is absent gives success with a null event both before and after, because FirstOrDefault over a non-null list decides it. The one extra cost is that the day's events are copied into a list before the search, which I accept for a single day of a single asset.

One edge deserves care: a load that reports success but carries null Events. Today AddRange throws on it in the pair query and FirstOrDefault throws in the lookup. If the loader simply handed Events back, that case would turn into a quiet failure result. Because it always goes through AddRange, it still throws in both paths. The loader is also async and awaited, so exceptions still surface through the returned task.

The merge moves into its own small method, next to the comment that explains which duplicate wins. That leaves the pair query as names, load, failure, merged success. For readiness, one parameterless method both handles IsReadyChanged and runs once at construction, in the same order as now: subscribe first, then read the current value. The existing lambda takes no arguments, so the event's delegate takes none either; it probably returns void, which is what lets a plain method be subscribed, and the compiler confirms that.

Nothing outside needs to follow. The container registration creates this class by its type, and neither the constructor's parameters nor any public signature changes. The header comment gains a sentence saying that both kinds of query share the loading step and fail as a whole, since that is now a structural fact worth knowing.

Tests should pin the behaviour rather than the helpers: a shared id keeps the base asset's copy and the result is sorted by time; a failing quote asset yields false with no events; EUR/EUR loads once; two empty names give an empty success; a lookup requests exactly the midnight-to-midnight interval, reports success with null for an unknown id, and reports failure when the load fails. One more should raise IsReadyChanged on a fake factory and check that IsReady follows it, as well as matching the factory's value straight after construction.

@@ -1,7 +1,8 @@
 /*
  * Answers calendar queries for a currency pair by asking a per-asset caching repository for each
  * of the two assets and merging the results. Filters are turned into intervals by the filter
- * service, and lookups by id load the event's whole day. Per-asset repositories are created on
+ * service, and lookups by id load the event's whole day. Both kinds of query share one loading
+ * step, which fails as a whole when any asset fails. Per-asset repositories are created on
  * first use and kept for the repository's lifetime. Readiness mirrors the factory's.
  */
 using System;
@@ -39,27 +40,19 @@
         {
             _cachingRepositoryFactory = cachingRepositoryFactory;
             _dateTimeFilterToIntervalService = dateTimeFilterToIntervalService;
-            _cachingRepositoryFactory.IsReadyChanged += () => IsReady = _cachingRepositoryFactory.IsReady;
-            IsReady = _cachingRepositoryFactory.IsReady;
+            _cachingRepositoryFactory.IsReadyChanged += UpdateReadiness;
+            UpdateReadiness();
         }
 
         public async Task<LoadingEconomicCalendarResult> GetAsync(string baseAssetName, string quoteAssetName, DateTimeInterval interval, bool useCache, IPublicCancellationToken cancellationToken)
         {
-            var events = new List<IEconomicEventInfo>();
             // Null or empty names are skipped and a repeated name is queried once, so EUR/EUR
             // loads one asset; when both names are empty the result is an empty success.
-            foreach (var assetName in new[] { baseAssetName, quoteAssetName }.Where(a => !string.IsNullOrEmpty(a)).Distinct())
-            {
-                // Assets load one after the other; the first failure discards what was gathered
-                // and fails the whole call.
-                var result = await GetAssetRepository(assetName).GetAsync(interval, useCache, cancellationToken);
-                if (!result.Succeed)
-                    return new LoadingEconomicCalendarResult(false, null);
-                events.AddRange(result.Events);
-            }
-            // Events that share an Id are kept once, with the base asset's copy winning, and are
-            // then sorted by time.
-            return new LoadingEconomicCalendarResult(true, events.GroupBy(e => e.Id).Select(g => g.First()).OrderBy(e => e.UtcDateTime).ToArray());
+            var assetNames = new[] { baseAssetName, quoteAssetName }.Where(a => !string.IsNullOrEmpty(a)).Distinct();
+            var events = await LoadEventsAsync(assetNames, interval, useCache, cancellationToken);
+            if (events == null)
+                return new LoadingEconomicCalendarResult(false, null);
+            return new LoadingEconomicCalendarResult(true, MergeEvents(events));
         }
 
         public Task<LoadingEconomicCalendarResult> GetAsync(string baseAssetName, string quoteAssetName, DateTimeFilter filter, bool useCache, IPublicCancellationToken cancellationToken)
@@ -71,11 +64,42 @@
         {
             // Loads the calendar day of date, from midnight to the next midnight, so repeated
             // lookups in that day can be served by one cached entry.
-            var result = await GetAssetRepository(asset).GetAsync(new DateTimeInterval(date.Date, date.Date.AddDays(1)), useCache, cancellationToken);
-            if (!result.Succeed)
+            var day = new DateTimeInterval(date.Date, date.Date.AddDays(1));
+            var events = await LoadEventsAsync(new[] { asset }, day, useCache, cancellationToken);
+            if (events == null)
                 return new GetEconomicEventByIdPromiseResult(false, null);
             // An unknown id still succeeds, with a null event.
-            return new GetEconomicEventByIdPromiseResult(true, result.Events.FirstOrDefault(e => e.Id == newsInfoId));
+            return new GetEconomicEventByIdPromiseResult(true, events.FirstOrDefault(e => e.Id == newsInfoId));
+        }
+
+        private void UpdateReadiness()
+        {
+            IsReady = _cachingRepositoryFactory.IsReady;
+        }
+
+        /// <summary>
+        /// Gathers the events of the given assets in order, or returns null when one of them fails.
+        /// </summary>
+        private async Task<List<IEconomicEventInfo>> LoadEventsAsync(IEnumerable<string> assetNames, DateTimeInterval interval, bool useCache, IPublicCancellationToken cancellationToken)
+        {
+            var events = new List<IEconomicEventInfo>();
+            // Assets load one after the other; the first failure discards what was gathered
+            // and fails the whole call.
+            foreach (var assetName in assetNames)
+            {
+                var result = await GetAssetRepository(assetName).GetAsync(interval, useCache, cancellationToken);
+                if (!result.Succeed)
+                    return null;
+                events.AddRange(result.Events);
+            }
+            return events;
+        }
+
+        private static IEconomicEventInfo[] MergeEvents(IEnumerable<IEconomicEventInfo> events)
+        {
+            // Events that share an Id are kept once, with the base asset's copy winning because
+            // it is loaded first, and are then sorted by time.
+            return events.GroupBy(e => e.Id).Select(g => g.First()).OrderBy(e => e.UtcDateTime).ToArray();
         }
 
         private IAssetEconomicCalendarCachingRepository GetAssetRepository(string assetName)
